The bag window gives each tab one fixed order: food, decorations and other items always show the highest value first, and books always the lowest item id first. A player with a long bag who wants the other end of the list has to scroll all the way down. Let the player turn the order of the current tab round from a button in the window, separately for each tab, and keep that choice when the list refreshes. The window should also be able to show which direction is in force. Until the player asks, every tab keeps today's order.

The bag rebuilds its list in onBtnClick. Each case fetches one category, or two for other items, sorts propBagList with its own inline delegate, and the method ends by handing the count to ShowList. The direction is baked into each delegate: b[3] - a[3] for food, decorations and other items, a[0] - b[0] for books. Nothing outside those delegates has a say in the order, so a player cannot change it.

This matters most in a full bag. Take three food entries whose element 3 is 10, 30 and 20. The present comparison always gives 30, 20, 10, so the entry with 10 is last, and with many more entries it sits at the very bottom of the scroll. Books have the same problem from the other end: ids 7, 3 and 5 always come out as 3, 5, 7, and the highest id is the furthest away.

The smallest thing that helps is a per-tab flip. I do not want to offer a choice of sort keys, because the entries are bare int arrays and the code only tells me that elements 0 and 3 are sensible things to order by. Turning round the order a tab already has needs no new knowledge about the data, and it means something on every tab, including books.

One tempting shape is a single Reverse call after the switch, leaving the four sorts alone. That would order the cells correctly, but it would not know which direction the result runs in. Books start low first and the other tabs start high first, so "flipped" means opposite things depending on the tab. An arrow driven only by the flip would point the wrong way on one side or the other, or would need a second table of defaults that has to agree with the delegates.

So I move the sorting into one helper, SortBagList, which takes the tab index, the element to compare and the tab's default direction. Each case states its own default in the call: element 3 and true for food, decorations and other items, element 0 and false for books. The helper then knows both the default and the flip, and can work out the direction really in force. It also leaves the two comparison delegates in one place each, where today the high-first one is written three times.

Inside the helper I run the default sort first and call Reverse afterwards, instead of swapping the operands of the comparison. List.Sort is not stable, so two entries with an equal element 3 may land in either order. With swapped operands the equal entries need not come out mirrored, and a flip could look slightly scrambled within a group. Reversing the finished list gives an exact mirror. It also means an unflipped tab goes through the same comparison as now, so its order is what it is today.

With the examples above, an untouched food tab still gives 30, 20, 10 and the direction is high first. Once flipped it gives 10, 20, 30 and the direction is low first. Untouched books still give 3, 5, 7. Flipped books give 7, 5, 3, and here the direction becomes high first, which is exactly the case a plain "reversed" indicator would get wrong.

The flips have to be state on the window and not an argument, because the list is rebuilt for the selected tab whenever one of the subscribed events fires. If the choice only lived in the click, using an item would snap the list back to the default under the player's finger. A HashSet of tab indices holds it: an index that is present is flipped, an absent one is not. It starts empty, which gives the default everywhere, and it needs no size that must follow the number of tabs. Since it is an instance field, a newly created window starts with the default order. I prefer that to saving the choice, which would bring in stored settings for a small convenience.

The click handler is a public method, OnSortClick, so a button can be bound to it through onClick in the Inspector. It flips the entry for TabBtn.SelectInex and runs onBtnClick for the same index, so the list is fetched and sorted by the usual route. I keep it apart from the tab callback on purpose. Making a second click on the active tab do the flip would be hidden from players, and would depend on whether TabBtn reports such a click at all, which I would have to check.

The direction indicator is two optional GameObject fields, one shown for high first and one for low first. Both are null-checked, because a prefab saved before these fields exist leaves them unassigned and the bag must open as it does now. The button and the marks still have to be placed and wired in the prefab; until then the window looks and behaves as it does today. The known UI tests click the tabs and the close button by object path, and I rename no field or object, so those paths are unaffected.

Cell callbacks need no change. OnRefreshProp reads propBagList[index - 1], and the helper reorders that same list in place before ShowList is called, so each cell is filled from the new order. The other-items tab also stays simple: boxes are still inserted before the sort, so a flip turns the combined list round, not each kind separately. The comment in the food case says highest first without condition, which stops being true, so it has to mention the player's choice, and the header should say what OnSortClick does.

A test should pin down four things. An untouched tab keeps its current order. One OnSortClick gives the exact mirror, including entries with equal values, and a second call restores the default. Flipping food leaves books alone, and coming back to food finds it still flipped. Finally, an item count update on a flipped tab keeps the flip, and the marks, where assigned, agree with the direction on both food and books.

@@ -4,6 +4,8 @@
  * click each cell. The list is rebuilt for the selected tab whenever either subscribed event
  * fires. Clicking a cell opens UITipItem with a mode value, the item id and a second value taken
  * from the entry.
+ * OnSortClick, meant for a button's onClick, turns the order of the selected tab round. Each tab
+ * keeps its own choice for as long as this window object lives.
  */
 using GameUI.Comp;
 using LitJson;
@@ -19,6 +21,11 @@
         public CircularScrollView.UICircularScrollView propListView;
         List<int[]> propBagList;
         private int baseId = 0;
+        // Optional marks for the sort direction in force; a prefab may leave either unassigned.
+        public GameObject highFirstMark;
+        public GameObject lowFirstMark;
+        // Indices of the tabs whose default order the player has turned round.
+        private HashSet<int> flippedTabs = new HashSet<int>();
 
         protected override void Awake()
         {
@@ -59,16 +66,17 @@
                 case 0://食物
                     propBagList = Control.ControlBase<Control.BagCtrl>.GetIntance().GetBagIdList(GameBase.Type.ItemType.FOOD);
                     // Food, decorations and other items sort by element 3 of each entry, highest
-                    // first; books sort by element 0, lowest first.
-                    propBagList.Sort(delegate (int[] a, int[] b) { return b[3] - a[3]; });
+                    // first; books sort by element 0, lowest first. These are the defaults, which
+                    // the player can turn round for each tab.
+                    SortBagList(index, 3, true);
                     break;
                 case 1://书
                     propBagList = Control.ControlBase<Control.BagCtrl>.GetIntance().GetBagIdList(GameBase.Type.ItemType.BOOK);
-                    propBagList.Sort(delegate (int[] a, int[] b) { return a[0] - b[0]; });
+                    SortBagList(index, 0, false);
                     break;
                 case 2://装饰品
                     propBagList = Control.ControlBase<Control.BagCtrl>.GetIntance().GetBagIdList(GameBase.Type.ItemType.TABLE);
-                    propBagList.Sort(delegate (int[] a, int[] b) { return b[3] - a[3]; });
+                    SortBagList(index, 3, true);
                     break;
                 case 3://其他  合成材料
                     propBagList = Control.ControlBase<Control.BagCtrl>.GetIntance().GetBagIdList(GameBase.Type.ItemType.OTHER);
@@ -76,13 +84,65 @@
                     // Box items are put in front of the other items before the shared sort, so
                     // both kinds appear on this tab.
                     propBagList.InsertRange(0, boxIds);
-                    propBagList.Sort(delegate (int[] a, int[] b) { return b[3] - a[3]; });
+                    SortBagList(index, 3, true);
                     break;
 
             }
 
             propListView.ShowList(propBagList.Count);
         }
+        /// <summary>
+        /// Turns the order of the selected tab round and rebuilds its list. Bind it to the
+        /// onClick of a button in the window.
+        /// </summary>
+        public void OnSortClick()
+        {
+            int index = TabBtn.SelectInex;
+            // Remove returns false when the tab was still in its default order.
+            if (!flippedTabs.Remove(index))
+            {
+                flippedTabs.Add(index);
+            }
+            onBtnClick(index);
+        }
+
+        /// <summary>
+        /// Sorts propBagList by one element of its entries. highFirst is the default direction
+        /// of the tab; a flipped tab gets the exact mirror of that order.
+        /// </summary>
+        void SortBagList(int index, int element, bool highFirst)
+        {
+            if (highFirst)
+            {
+                propBagList.Sort(delegate (int[] a, int[] b) { return b[element] - a[element]; });
+            }
+            else
+            {
+                propBagList.Sort(delegate (int[] a, int[] b) { return a[element] - b[element]; });
+            }
+
+            // Reversing the sorted list, instead of swapping the comparison, also mirrors
+            // entries with equal values.
+            if (flippedTabs.Contains(index))
+            {
+                propBagList.Reverse();
+                highFirst = !highFirst;
+            }
+            ShowSortMark(highFirst);
+        }
+
+        void ShowSortMark(bool highFirst)
+        {
+            if (highFirstMark != null)
+            {
+                highFirstMark.SetActive(highFirst);
+            }
+            if (lowFirstMark != null)
+            {
+                lowFirstMark.SetActive(!highFirst);
+            }
+        }
+
         void OnRefreshProp(GameObject cell, int index)
         {
             // The list view passes 1-based indices, hence index - 1.
